The forced password change dialog tells the user nothing until OK is clicked. An empty new password or a mistyped repeat only shows up as a message box after the click. A new password identical to the current one is sent to the service anyway, and the user then waits for the server to answer. The dialog should show, while the user types, why the new password cannot be submitted yet. OK should be available only once the input makes sense. Reusing the current password should be refused locally, with its own message.

Today the dialog has three password fields, OK and Anuluj. Nothing reacts to typing. Only `ButtonOk_Click` looks at the fields. It checks that `textBoxNew` is non-empty and equal to `textBoxRepeat`, and if not it shows "Nowe hasło jest puste lub różni się od powtórzonego!" in a message box. Otherwise it calls `ChangeUserPassword` on the organizational structure service with the old and new text. So the user finds out about a slip only after committing to a submit. The message also merges two different causes into one sentence.

There is a further gap. The click handler never compares the new password with the current one. If the user types the same value into all three fields, the request still goes to the server. Whether the server refuses it, and with what message, is up to the server. This is a forced change after sign-in, so keeping the same password defeats the purpose. The dialog has everything it needs to reject it locally.

I want inline feedback. I'll add a hint label under the three rows. It is recomputed whenever any of the three fields changes, and `buttonOk.Enabled` is tied to whether there is a hint. One private method works out the reason: empty new password, then repeat differs, then new equals current. It returns null when nothing is wrong. A second method writes the reason into the label and toggles the button. I hook all three text edits to it, because each one affects the result. Editing the current password can make an otherwise valid pair equal to it, or stop it being equal. I use `TextChanged`, which every control raises, so I don't rely on an editor-specific event mode. The same method runs once at the end of the constructor, so the dialog opens with OK disabled and the hint "Wpisz nowe hasło." already visible.

I considered moving all checking into the new method and letting the click handler just test `buttonOk.Enabled`. I'm not doing that. `AcceptButton` is `buttonOk`, and pressing Enter probably still reaches `PerformClick`. Whether a disabled editor button swallows that is not something I want the service call to depend on. So `ButtonOk_Click` keeps its own checks. The existing check and its message box text stay exactly as they are. After it I add a second check that refuses a new password equal to the current one, with its own message, "Nowe hasło musi różnić się od obecnego!". The hint and the click handler test the same conditions in the same order, so they cannot disagree about which reason applies.

The layout needs room for the hint. The labels and fields keep their bounds, ending at y 61 plus 20. The hint goes at y 84 across the full width, 386 pixels from x 9, matching the right edge of the fields at 395. The two buttons move from y 90 to y 110. `ClientSize` grows from 125 to 145 so the buttons keep the same bottom margin. The hint label must also join the `Controls.AddRange` array, or it never shows. I give it a dark red foreground so it reads as a warning. I use a fully qualified `System.Drawing.Color`, the same way the file already writes `System.Drawing.Size`, so no new using is needed.

One comment becomes false. The comment above the first check in `ButtonOk_Click` says only the new password is checked there. Now the current password is also compared with the new one. The part about an empty current password still holds: it is still sent as it is, and the service still decides. I'll reword that comment. The comment about only Cancel carrying a `DialogResult` stays true, since neither button's result changes. Enabling and disabling OK doesn't affect how the dialog closes.

Example one: current "Lato2023", new "Lato2023", repeat "Lato2023". Today OK is enabled, the first check passes, and `ChangeUserPassword("Lato2023", "Lato2023")` is called. The result depends entirely on the server, and on success `UserCommon.Password` is set to the unchanged value. With the change, OK is disabled and the hint reads "Nowe hasło musi różnić się od obecnego.". If Enter still triggers the handler, the second check shows "Nowe hasło musi różnić się od obecnego!" and returns before the service is called.

Example two: current "Lato2023", new "Zima2024", repeat "Zima202". Today nothing happens until OK is clicked, then the combined message box appears. With the change, the hint reads "Powtórz nowe hasło dokładnie tak samo." while OK stays disabled. Typing the final "4" clears the hint and enables OK. The click then goes through the same path as today.

Edge cases. An empty current password with a non-empty new one differs from it, so it passes locally and is sent as before. That matches the existing intent of letting the service judge the old password. The comparison is ordinal and case-sensitive, like the existing `!=` check, so "Zima2024" and "zima2024" count as different. Whether the server considers them the same is its own business. The hint label only changes text, and an empty hint is shown by clearing the label. Nothing else reads it.

Callers should not notice a difference beyond the refusal itself. The login validator constructs the form with a `UserCommon` and afterwards reads `changePassForm.UserCommon.Password` to encrypt it. The constructor signature, the `UserCommon` property and the moment `Password` is assigned all stay as they are. The only new outcome is that a same-as-current password never reaches the service, so it can never end up in `UserCommon.Password` through this dialog.

A test should pin down several things. OK starts disabled, and it enables only when new is non-empty, equals repeat and differs from current. Changing only the current field can toggle OK. The hint text matches the first failing condition in that order. The click handler still shows the original combined message for empty or mismatched input. The handler refuses an unchanged password without calling `ChangeUserPassword`. A valid submission still sets `UserCommon.Password` and closes with `DialogResult.OK`.

@@ -22,6 +22,7 @@
         private readonly Label labelOld = new Label();
         private readonly Label labelNew = new Label();
         private readonly Label labelRepeat = new Label();
+        private readonly Label labelHint = new Label();
         private readonly TextEdit textBoxOld = new TextEdit();
         private readonly TextEdit textBoxNew = new TextEdit();
         private readonly TextEdit textBoxRepeat = new TextEdit();
@@ -51,6 +52,12 @@
             // never closes the form on its own, and ButtonOk_Click decides.
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonOk.Click += ButtonOk_Click;
+            // The hint under the fields and the OK button follow every change in any of the three
+            // fields, so the user sees what is still wrong before anything is sent to the service.
+            labelHint.ForeColor = System.Drawing.Color.Firebrick;
+            textBoxOld.TextChanged += (s, e) => UpdateValidationState();
+            textBoxNew.TextChanged += (s, e) => UpdateValidationState();
+            textBoxRepeat.TextChanged += (s, e) => UpdateValidationState();
 
             labelOld.SetBounds(9, 9, 130, 20);
             labelNew.SetBounds(9, 35, 130, 20);
@@ -58,11 +65,12 @@
             textBoxOld.SetBounds(145, 6, 250, 20);
             textBoxNew.SetBounds(145, 32, 250, 20);
             textBoxRepeat.SetBounds(145, 58, 250, 20);
-            buttonOk.SetBounds(240, 90, 75, 23);
-            buttonCancel.SetBounds(320, 90, 75, 23);
+            labelHint.SetBounds(9, 84, 386, 20);
+            buttonOk.SetBounds(240, 110, 75, 23);
+            buttonCancel.SetBounds(320, 110, 75, 23);
 
-            ClientSize = new System.Drawing.Size(405, 125);
-            Controls.AddRange(new Control[] { labelOld, labelNew, labelRepeat, textBoxOld, textBoxNew, textBoxRepeat, buttonOk, buttonCancel });
+            ClientSize = new System.Drawing.Size(405, 145);
+            Controls.AddRange(new Control[] { labelOld, labelNew, labelRepeat, textBoxOld, textBoxNew, textBoxRepeat, labelHint, buttonOk, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
@@ -72,15 +80,25 @@
             // Any wait form still showing is hidden once this dialog appears, so it does not stay
             // over the password fields.
             Shown += (s, e) => WaitForm.Hide();
+
+            // The new password starts empty, so the dialog opens with OK disabled and the hint shown.
+            UpdateValidationState();
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // Only the new password is checked here; an empty current password is sent as it is,
-            // and the service decides whether to accept it.
+            // The same checks as the hint, repeated here because Enter may still reach this handler.
+            // The current password is only compared with the new one; an empty current password is
+            // sent as it is, and the service decides whether to accept it.
             if (string.IsNullOrEmpty(textBoxNew.Text) || textBoxNew.Text != textBoxRepeat.Text)
             {
                 XtraMessageBox.Show("Nowe hasło jest puste lub różni się od powtórzonego!", Text);
+                return;
+            }
+
+            if (textBoxNew.Text == textBoxOld.Text)
+            {
+                XtraMessageBox.Show("Nowe hasło musi różnić się od obecnego!", Text);
                 return;
             }
 
@@ -98,5 +116,40 @@
             // the password has been stored.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows under the fields why the new password cannot be sent yet and enables OK only when
+        /// there is nothing to report.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            var hint = GetValidationHint();
+            labelHint.Text = hint ?? string.Empty;
+            buttonOk.Enabled = hint == null;
+        }
+
+        /// <summary>
+        /// Returns the first reason, in the same order as ButtonOk_Click checks them, why the typed
+        /// passwords cannot be submitted, or null when they can.
+        /// </summary>
+        private string GetValidationHint()
+        {
+            if (string.IsNullOrEmpty(textBoxNew.Text))
+            {
+                return "Wpisz nowe hasło.";
+            }
+
+            if (textBoxNew.Text != textBoxRepeat.Text)
+            {
+                return "Powtórz nowe hasło dokładnie tak samo.";
+            }
+
+            if (textBoxNew.Text == textBoxOld.Text)
+            {
+                return "Nowe hasło musi różnić się od obecnego.";
+            }
+
+            return null;
+        }
     }
 }
